Leaving power save mode does not bring back the texture quality that the performance profile asks for. Power save overwrites the "mipmapLevel" of the default, generation 5 and current levels, and afterwards the reduced count usually stays in use for the rest of the session. When power save ends, every generation it changed should have its own earlier value again, or no value if it had none. The active texture skip count should then follow the current generation, fall back to the default generation, and be 0 if neither has a usable number. Behaviour on entering power save should stay the same.

SelectPerformanceProfile has two jobs around power save. On entering, it picks a skip count of 2, 1 or 0, writes it as "mipmapLevel" into the default, generation 5 and current levels, and passes it to TexturePolicySelector.SkipMipmapLevelCount. On leaving, it is supposed to undo this. The second job does not work, and the cause lies in how the first one stores its result.

The power save branch uses the default level as its working storage. It assigns the chosen count to defaultPerformanceLevel.Values["mipmapLevel"] and then copies that entry into the current level. From that moment the value the profile had for the default generation is gone, because nothing keeps a copy. The restore branch later reads the default level as if it still held the original, but it can only find the power save count there.

The restore condition makes this worse. It requires the current level's entry to differ from the default level's entry. Power save has just assigned one to the other, so both dictionaries hold the same boxed object, and `!=` on two object values compares references. The condition is therefore false in the ordinary case, the branch is skipped, and isSkipMipmapLevelChangedByPowerSavingMode stays true.

Take a profile where the default generation has a "mipmapLevel" of 1, the current generation is Generation2 with 0, and generation 5 has no entry. Suppose power save picks 2. Under the present lines all three levels hold 2 and the selector gets 2. When power save ends, the comparison finds the same object on both sides, so nothing is written: the levels still hold 2 and the selector is not corrected here.

With the new behaviour the same profile starts out identically, with 2 in all three levels and 2 in the selector. When power save ends, the default generation gets 1 back, Generation2 gets 0 back, and generation 5 loses the entry it never had. The selector then receives 0, which is the current generation's own value, and the flag is cleared so that the next power save period can apply its count again.

A second input shows that the condition can also do active harm. If the current generation is switched during power save to one whose own value is 1, the comparison sees two different objects and the branch does run. It then copies the default level's entry into the new generation, and that entry is the power save count. A generation that power save never touched ends up with the reduced value precisely because power save ended.

Correcting only the comparison, for instance by comparing integers, would not help. Both sides would still be equal after power save, and even an unconditional copy would only spread the count that already overwrote the default. The information has to be saved before the first write. I therefore keep the earlier values in a dictionary keyed by generation, fill it at the start of the power save branch, and read it back in the restore branch.

The other option is to stop writing into the levels at all and only set the selector. That would be a smaller state to undo, but base.SelectPerformanceProfile runs afterwards on every path and probably reads the same levels, so it could overwrite the selector with the profile's value. Writing into the levels looks deliberate, and I leave it as it is.

Keying by generation, instead of keeping three separate fields, settles two cases at once. The default, generation 5 and current generations may coincide, and then the same key is simply stored again with the same untouched value, because all three are remembered before anything is written. If CurrentGeneration changes during power save, the restore still goes to the generation that was changed and leaves the newly selected one alone.

A generation without an entry needs its own treatment. TryGetValue leaves null in that case, so null in the remembered values means that there was nothing, and restoring it removes the key. An entry that is present but null is removed as well, which seems acceptable because the present restore condition also treats null as no value. Removing the key matters for generation 5: a leftover count there would look like something the profile had asked for.

Once the real profile values come back, the `(int)` cast is no longer safe in the restore branch. Today it only ever unboxes an integer that this class stored, but a value from a loaded profile may well be text or another numeric type, and unboxing that as int throws InvalidCastException. I read it through int.TryParse on its text instead, as CompareVersions already does for version parts. A value that is not a whole number then counts as 0, and the restore still completes.

For the count handed to the selector I prefer the current generation, then the default generation, then 0. The present restore branch copies the default into the current level, which would discard a value the profile gives to that generation specifically. The same lookup can serve the power save branch, because the current level has just received the count: an integer 2 becomes the text "2" and parses back to 2. The order in the restore branch matters, since the levels must be put back before the lookup runs.

Some behaviour stays outside this fix. The flag still prevents a second application, so a generation selected in the middle of power save does not receive the reduced count. If a profile can be reloaded while power save is active, the remembered values would be written into the new one, and it still has to be checked whether that can happen. The settings bridge holds a GameLegacyPerformanceProfileComponent in a field, and no public member changes its name or signature.

A test should use distinct values for the default and current generations and none for generation 5, enter power save, leave it, and check all three levels and the selector. It should repeat the cycle to show that the flag and the remembered values are reset. Further cases worth pinning down are a current generation equal to the default, a generation switch during power save, a profile value stored as the text "1", and a profile with no "mipmapLevel" anywhere, which should give 0.

@@ -1,6 +1,7 @@
 /*
  * Extends the legacy performance profile so that, from app version 1.14 on, power save mode sets a
- * texture mipmap skip count, and leaving power save restores the default value.
+ * texture mipmap skip count, and leaving power save gives every changed level its earlier value
+ * back. The earlier values are remembered per generation before the first write.
  * SelectPerformanceProfile reads the current generation's level and writes the count into the
  * default, generation 5 and current levels and into TexturePolicySelector. It then hands on to the
  * base selection in every case. A flag records that power save already applied its change, so it
@@ -25,6 +26,12 @@
         /// by the restore branch.
         /// </summary>
         private bool isSkipMipmapLevelChangedByPowerSavingMode = false;
+        /// <summary>
+        /// The skip count each changed generation had before power save wrote its own, with null
+        /// for a generation that had none. Filled when power save applies its count and emptied
+        /// when the counts are put back.
+        /// </summary>
+        private readonly Dictionary<Generation, object> mipmapLevelsBeforePowerSaving = new Dictionary<Generation, object>();
         [NoInlining]
         public override void ApplyPerformanceOption(string setting, object value)
         {
@@ -46,9 +53,14 @@
                     {
                         if (!isSkipMipmapLevelChangedByPowerSavingMode)
                         {
+                            // All three are remembered before the first write, because some of
+                            // them can be the same generation.
+                            RememberMipmapLevel(DefaultGeneration);
+                            RememberMipmapLevel(Generation.Generation5);
+                            RememberMipmapLevel(CurrentGeneration);
                             // Picks the count by whether the lowercased enum names of generations
                             // 1 and 2 contain "high": 2 for the first, 1 for the second, otherwise
-                            // 0.
+                            // 0. This overwrites the profile's own value in the default level.
                             if (Generation.Generation1.ToString().ToLower().Contains("high"))
                             {
                                 defaultPerformanceLevel.Values["mipmapLevel"] = 2;
@@ -72,17 +84,17 @@
                                 Generation5PerformanceLevelValues["mipmapLevel"] = defaultPerformanceLevel.Values["mipmapLevel"];
                             }
                             currentPerformanceLevel.Values["mipmapLevel"] = defaultPerformanceLevel.Values["mipmapLevel"];
-                            // The cast needs a boxed int stored in the default level; any other
-                            // stored type throws InvalidCastException here.
-                            TexturePolicySelector.SkipMipmapLevelCount = (int)defaultPerformanceLevel.Values["mipmapLevel"];
+                            // The current level holds the power save count by now.
+                            TexturePolicySelector.SkipMipmapLevelCount = GetMipmapLevel();
                             isSkipMipmapLevelChangedByPowerSavingMode = true;
                         }
                     }
-                    else if (isSkipMipmapLevelChangedByPowerSavingMode && (currentPerformanceLevel.Values["mipmapLevel"] != null && 
-                                                                           currentPerformanceLevel.Values["mipmapLevel"] != defaultPerformanceLevel.Values["mipmapLevel"]))
+                    else if (isSkipMipmapLevelChangedByPowerSavingMode)
                     {
-                        currentPerformanceLevel.Values["mipmapLevel"] = defaultPerformanceLevel.Values["mipmapLevel"];
-                        TexturePolicySelector.SkipMipmapLevelCount = (int)defaultPerformanceLevel.Values["mipmapLevel"];
+                        // The levels are put back first, so that the selector gets the profile's
+                        // own count and not the one from power save.
+                        RestoreMipmapLevels();
+                        TexturePolicySelector.SkipMipmapLevelCount = GetMipmapLevel();
                         isSkipMipmapLevelChangedByPowerSavingMode = false;
                     }
                 }
@@ -140,6 +152,22 @@
         }
 
         /// <summary>
+        /// The skip count of the current generation, or that of the default generation when the
+        /// current one has none; 0 when neither has a usable number.
+        /// </summary>
+        private int GetMipmapLevel()
+        {
+            object value;
+            if (!ProfileValues(CurrentGeneration).TryGetValue("mipmapLevel", out value) || value == null)
+                ProfileValues(DefaultGeneration).TryGetValue("mipmapLevel", out value);
+            int count;
+            // A profile value need not be a boxed int, so it is parsed from its text; TryParse
+            // leaves 0 on failure.
+            int.TryParse(value == null ? "" : value.ToString(), out count);
+            return count;
+        }
+
+        /// <summary>
         /// The performance level of the default generation (made empty when the profile has
         /// none).
         /// </summary>
@@ -165,6 +193,36 @@
             if (!Generations.TryGetValue(generation, out values))
                 Generations[generation] = values = new Dictionary<string, object>();
             return values;
+        }
+
+        /// <summary>
+        /// Remembers the skip count of a generation; must run before power save writes to any
+        /// level.
+        /// </summary>
+        private void RememberMipmapLevel(Generation generation)
+        {
+            object value;
+            // TryGetValue leaves null when the generation has no skip count.
+            ProfileValues(generation).TryGetValue("mipmapLevel", out value);
+            mipmapLevelsBeforePowerSaving[generation] = value;
+        }
+
+        /// <summary>
+        /// Gives every remembered generation its earlier skip count back and forgets the
+        /// remembered values.
+        /// </summary>
+        private void RestoreMipmapLevels()
+        {
+            foreach (Generation generation in mipmapLevelsBeforePowerSaving.Keys)
+            {
+                object value = mipmapLevelsBeforePowerSaving[generation];
+                // A generation that had no skip count must not keep the one from power save.
+                if (value == null)
+                    ProfileValues(generation).Remove("mipmapLevel");
+                else
+                    ProfileValues(generation)["mipmapLevel"] = value;
+            }
+            mipmapLevelsBeforePowerSaving.Clear();
         }
 
         /// <summary>
